Listing platforms through this interface is awkward and easy to get wrong. Both the local and the remote list calls take a raw pointer by value, so every caller has to allocate a pointer-sized slot, pass it in, read the list address back out, free the slot, and then walk the native entries by hand using the returned count. Callers should be able to get the list address and count in one managed call, and turn that into a typed array of entries. This has to work without changing the COM interface itself.

Two methods on IBootstrapRegister, GetPlatformList and GetRemotePlatformList, declare their list parameter as a plain IntPtr marked [Out] and passed by value. The existing comment already says the marshaler does nothing with it. The caller supplies the address the list is written to and reads the entries itself, together with the count that comes back in plTotalPlatforms. The parameter is named ppPlatformList, so the native side probably expects a pointer-to-pointer. It then stores the address of the list into the slot the caller hands over. Each caller therefore has to allocate that slot, zero it, pass it, read the pointer back, free the slot even when the call throws, and step through the entries at the right stride. That sequence is unsafe, easy to get wrong, and likely to be copied around.

The obvious fix would be to change the signatures to out IntPtr or to a typed array. I can't do that here. This is a COM interface with a fixed vtable, declared InterfaceIsIUnknown. IBootstrapRegister2 derives from it and redeclares every member with new, using the same signatures, including both list methods. If I changed the parameter shape, those redeclarations would no longer match. If I added members to the interface, the vtable layout that the native object implements would shift. So the interface stays exactly as it is, and the help goes beside it in the same namespace.

I'll add a static class of extension methods on IBootstrapRegister. Two of them wrap the list calls. Each allocates a pointer-sized block with Marshal.AllocHGlobal and writes IntPtr.Zero into it first. Then it calls the interface method with that block, reads the list address back with Marshal.ReadIntPtr, and frees the block in a finally. The count comes back as an out parameter, just as the interface returns it. Because IBootstrapRegister2 inherits IBootstrapRegister, the same extensions work on it. Calling through the base interface goes through the base vtable, which the native object has to implement anyway.

A third, generic method turns the list address and count into a T[] with T constrained to struct. It computes the stride with Marshal.SizeOf(typeof(T)) and marshals each element with the non-generic Marshal.PtrToStructure overload, which keeps the code usable on older frameworks. It does the address arithmetic in 64 bits via ToInt64, so a large index cannot overflow on a 64-bit process. I leave the element type to the caller instead of hard-wiring tagPlatformRegistrationInformation. Nothing in the interface says what the entries are, and the ComConversionLoss note says these signatures do not fully describe the native ones. Guessing a type would bake an assumption into every caller.

One decision matters a lot: the helpers do not free the native list. How the native side allocates it is not stated anywhere, and freeing with the wrong allocator is worse than not freeing at all. The helpers only own the slot they allocate. The list pointer they return is the same value a careful caller gets today, and releasing it stays the caller's job. The doc comments have to say this plainly, and the existing comments on both list methods need a sentence pointing at the helpers. They still have to state that the raw call works as before. The file header and the summary on the interface get a matching mention, so the comment describing the conversion loss does not read as if callers were left entirely on their own.

Edge cases. Zeroing the slot before the call means that if the native side returns success without writing a list, the helper returns IntPtr.Zero and not leftover heap garbage. The reader treats a zero list pointer, or a count of zero or less, as empty and returns a zero-length array. So a negative count from a misbehaving server cannot lead to a negative array size. If the interface call fails, the runtime raises the HRESULT as an exception. The finally still frees the slot, and the exception passes through unchanged, the same exception a direct call would raise. The out count is assigned by the interface call before any normal return, so the compiler's definite-assignment rule holds.

For example, suppose a node has three platforms. Today a caller has to write the allocate, call, read and free steps, then loop three times, adding i times the struct size to the base address. With the new code the caller calls GetPlatformListPointer and gets totalPlatforms equal to 3 and a non-zero address. Passing those two values to ReadPlatformEntries gives an array of length 3, whose entries sit at offsets 0, size and 2 times size from that address. For a remote node with no platforms, GetRemotePlatformListPointer returns a count of 0, and ReadPlatformEntries returns an empty array whatever the pointer holds.

Nothing else in the file has to change. System and System.Runtime.InteropServices are already imported and cover Marshal and IntPtr, and the struct constraint needs no import. No existing member is renamed, and no signature the derived interface redeclares is touched. Every existing call site compiles and behaves exactly as before. The new class is purely additive, and its name is specific enough that it should not collide with anything else in the namespace, though that is still worth checking when it builds.

A test should pin down a few behaviours without a live server. Run against a fake IBootstrapRegister that writes a known address into the slot and a known count. The helper should return that address and count, and it should return zero when the fake writes nothing. If the fake throws, the exception should propagate unchanged. ReadPlatformEntries should read back entries placed in an unmanaged buffer at the correct stride, and return an empty array for a zero pointer or a non-positive count.

@@ -2,7 +2,8 @@
  * Declares a managed view of a COM interface for registering and unregistering platforms, cluster
  * information and platform engines, listing local or remote platforms, and storing command-line
  * start options. Each call goes directly to the native object, and a failing HRESULT is raised as
- * an exception.
+ * an exception. Extension methods alongside the interface handle the pointer slot that the two list
+ * calls write to and read the returned entries into a managed array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ComConversionLoss marks that these managed signatures do not fully describe the native ones,
-    /// which shows in the two list methods taking a raw IntPtr instead of a typed array.
+    /// which shows in the two list methods taking a raw IntPtr instead of a typed array. See
+    /// <see cref="BootstrapRegisterListExtensions"/> for managed wrappers around those two calls.
     /// </summary>
     [ComImport]
     [Guid("22595C0D-28B9-11D3-87E0-00A0C982C01C")]
@@ -45,7 +47,8 @@
         /// <summary>
         /// ppPlatformList is a raw pointer passed by value, so the marshaler does nothing with it:
         /// the caller supplies the address the list is written to and reads the entries itself,
-        /// alongside the count returned in plTotalPlatforms.
+        /// alongside the count returned in plTotalPlatforms. The raw call works as before;
+        /// <see cref="BootstrapRegisterListExtensions.GetPlatformListPointer"/> manages the slot instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPlatformList(
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// This method takes the same raw-pointer list as GetPlatformList, but first passes a node
-        /// name as a UTF-16 pointer.
+        /// name as a UTF-16 pointer. The raw call works as before;
+        /// <see cref="BootstrapRegisterListExtensions.GetRemotePlatformListPointer"/> manages the slot instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetRemotePlatformList([In][MarshalAs(UnmanagedType.LPWStr)] string szNodeName, out int plTotalPlatforms, 
@@ -84,4 +88,68 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPlatformStatus([In] int platformId, [In] tagPlatformStatus status, [In] int engineStatus);
     }
+
+    /// <summary>
+    /// Allocates, zeroes, reads and frees the pointer slot that the two list methods of
+    /// <see cref="IBootstrapRegister"/> write the list address to. Only the slot is freed here: the
+    /// returned list pointer is left untouched and remains the caller's to release.
+    /// </summary>
+    public static class BootstrapRegisterListExtensions
+    {
+        public static IntPtr GetPlatformListPointer(this IBootstrapRegister register, out int totalPlatforms)
+        {
+            IntPtr slot = AllocateSlot();
+            try
+            {
+                register.GetPlatformList(out totalPlatforms, slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
+        public static IntPtr GetRemotePlatformListPointer(this IBootstrapRegister register, string nodeName, out int totalPlatforms)
+        {
+            IntPtr slot = AllocateSlot();
+            try
+            {
+                register.GetRemotePlatformList(nodeName, out totalPlatforms, slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
+        /// <summary>
+        /// Copies count consecutive entries of type T starting at list into a managed array. A zero
+        /// list pointer or a count of zero or less yields an empty array.
+        /// </summary>
+        public static T[] ReadPlatformEntries<T>(IntPtr list, int count) where T : struct
+        {
+            if (list == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(list.ToInt64() + (long)i * size);
+                entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return entries;
+        }
+
+        private static IntPtr AllocateSlot()
+        {
+            IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            return slot;
+        }
+    }
 }
